Producing the cash book reconciliation takes more trips to the server than it needs. The presented total and the latest statement's details are fetched by two separate requests, although both concern the same bank account up to the same cut-off. On a slow connection, each extra wait delays the report. Fetch both in one request, with the report's figures, labels and rows exactly as they are today.

The report asks the common service for the presented total with one `GetDataTableFromSql` call, then immediately asks for the latest statement with another. Both calls pass exactly the same arguments, `cashBookBankAccountOid` and `dayAfter`, and neither depends on the other's answer. The first returns a single number and the second at most one row, so on a remote connection most of the second call's cost is probably the round trip rather than the data. `Init` runs each time the report is produced, because the calling code creates a report and calls it with an account and a date.

I want one statement that returns both answers as one row. The sum goes in a derived table, and the `TOP 1` statement lookup goes in a second one, left joined on a condition that is always true. Both keep their present filters, and the lookup keeps its ordering by `StatementDate` then `Oid`, both descending, so the same statement wins when two share a date. The ledger balance is also a single figure, but its first argument is `bankDR.GeneralLedgerAccount`, not the bank account's oid. Folding it in would need a third parameter or another join, so I leave it as its own query and merge only the two that already share their parameters.

The join direction matters. A `SUM` without a `GROUP BY` always yields one row, even when no transaction qualifies, so with the sum on the left the result always has exactly one row. That makes reading `Rows[0]` safe without the count check the present code has. If nothing has been presented, the sum is null and goes through `LedgerWork.Dec`, just as it does now.

The test for a missing statement does have to change. Today an account with no statement gives an empty table, and `Rows.Count > 0` is false. In the joined form there is still a row, with null statement columns, and a count test would wrongly add a closing balance line with no date. I test `StatementDate` for null instead. That is reliable because the lookup requires `StatementDate < @p1`, which no null date satisfies, so a statement that is found always has a date. `StatementNo` and `ClosingBalance` would be weaker markers, since nothing in the filter rules out nulls there.

Take a presented sum of 850 and a latest statement 12 closing at 800. The present code gets 850 from one table and the statement from another; the new code reads both from one row, and the report still shows 850 followed by "Statement 12" with 800. With the same sum and no statement, today's second table is empty; the new row holds 850 and three nulls, and the last line is still left out. A test should pin both cases, plus an account with a statement but nothing presented, and two statements on the same date where the higher `Oid` must be chosen.

@@ -49,11 +49,16 @@
 			DataTable ledger = service.GetDataTableFromSql(@"SELECT SUM(L.CurrencyAmount) FROM GeneralLedgerJournalLine L INNER JOIN GeneralLedgerJournal J ON J.Oid = L.GeneralLedgerJournal
 WHERE L.GeneralLedgerAccount = @p0 AND J.JournalDate < @p1", bankDR.GeneralLedgerAccount, dayAfter);
 			decimal ledgerBalance = ledger.Rows.Count == 0 ? 0 : LedgerWork.Dec(ledger.Rows[0][0]);
-			DataTable presented = service.GetDataTableFromSql(@"SELECT SUM(Amount) FROM CashBookStatementTransaction
-WHERE CashBookBankAccount = @p0 AND PresentedDate IS NOT NULL AND PresentedDate < @p1", cashBookBankAccountOid, dayAfter);
-			decimal presentedTotal = presented.Rows.Count == 0 ? 0 : LedgerWork.Dec(presented.Rows[0][0]);
-			DataTable statement = service.GetDataTableFromSql(@"SELECT TOP 1 StatementNo, StatementDate, ClosingBalance FROM CashBookStatement
-WHERE CashBookBankAccount = @p0 AND StatementDate < @p1 ORDER BY StatementDate DESC, Oid DESC", cashBookBankAccountOid, dayAfter);
+			// The presented total and the latest statement depend on the same account and date, so
+			// one round trip fetches both. The sum always gives one row, and the left join keeps
+			// that row when there is no statement, so the result has exactly one row.
+			DataRow bankSide = service.GetDataTableFromSql(@"SELECT P.PresentedTotal, S.StatementNo, S.StatementDate, S.ClosingBalance
+FROM (SELECT SUM(Amount) AS PresentedTotal FROM CashBookStatementTransaction
+	WHERE CashBookBankAccount = @p0 AND PresentedDate IS NOT NULL AND PresentedDate < @p1) P
+LEFT JOIN (SELECT TOP 1 StatementNo, StatementDate, ClosingBalance FROM CashBookStatement
+	WHERE CashBookBankAccount = @p0 AND StatementDate < @p1 ORDER BY StatementDate DESC, Oid DESC) S ON 1 = 1",
+				cashBookBankAccountOid, dayAfter).Rows[0];
+			decimal presentedTotal = LedgerWork.Dec(bankSide["PresentedTotal"]);
 			// The summary rows follow the select's column order, so each label goes in Particulars
 			// and each value in Amount. The unpresented total is shown negated as a deduction.
 			// Example: a ledger balance of 1000 with 150 unpresented shows 1000 and -150.
@@ -61,11 +66,12 @@
 			rows.Rows.Add(reconciliationDate.Date, "", "Less not yet presented", "", -unpresented);
 			rows.Rows.Add(reconciliationDate.Date, "", "Bank balance (presented)", "", presentedTotal);
 			// Only the latest statement dated by the reconciliation date is fetched. With none,
-			// that row is left out.
-			if (statement.Rows.Count > 0)
+			// its columns are null and that row is left out. A statement that was found always
+			// has a date, because the query filters on it.
+			if (!bankSide.IsNull("StatementDate"))
 			{
-				rows.Rows.Add(statement.Rows[0]["StatementDate"], "Statement " + statement.Rows[0]["StatementNo"], "Last statement closing balance", "",
-					LedgerWork.Dec(statement.Rows[0]["ClosingBalance"]));
+				rows.Rows.Add(bankSide["StatementDate"], "Statement " + bankSide["StatementNo"], "Last statement closing balance", "",
+					LedgerWork.Dec(bankSide["ClosingBalance"]));
 			}
 			this.DataSource = rows;
 			this.DisplayName = "Cash Book Reconciliation " + bankDR.Code + " " + reconciliationDate.ToString("dd-MMM-yyyy");
